The rule for finding the main rack at the end of an IM chain is written out separately in the slot-limit check and in the copy/move finalize step, which even looks up the same container twice. State it once so the two cannot drift apart, with behaviour unchanged.

CheckConsistencyForInvalid and OnCopyOrMoveFinalize both ask whether an IM chain ends in a main rack. Each calls GetImModuleChain with true, tests Count < 1, takes LastOrDefault, follows the DeviceItemData.Container link and passes the result to IsMainRack. The finalize code then repeats the LastOrDefault and container lookup in its else branch, only to fetch the rack it has just tested. If the rule changes in one place, the slot-limit message and the renumbering can disagree about which racks are linked.

I want one private method that returns the main rack at the end of the chain, or null if there is none. Returning the rack rather than a bool serves both callers: the check only compares the result with null, while the finalize code keeps it as currentRack. The else branch then has no work left, and neither does the closing chain = null assignment. Folding in the GetMainRack fallback would be wrong, because the slot-limit check must stay silent for a rack that is not linked to a main rack.

For an empty chain, the present check returns without a message, and the finalize code calls GetMainRack and numbers configBase with 0 slots. With the new method, LastOrDefault gives null, the method returns null, and both outcomes are the same. For a chain whose last IM sits in main rack R, the check still logs CC_NO_OF_SLOTS_EXCEEDING_MAX_SLOTS, and currentRack is still R, now after a single container lookup.

A last IM without a container still leads to IsMainRack being called with null. That call probably returns false, in which case the fallback runs as before, but this is worth confirming. Tests should cover an empty chain, a chain ending in an expansion rack and one ending in a main rack, each through both the check and the finalize step, and pin the message and the arguments to AssignSlotNumberForRack.

@@ -313,16 +313,25 @@
                 if (imModule == null)
                     return;
 
-                var imModuleChain = ET200spHelper.GetImModuleChain(imModule, true);
-                if (imModuleChain.Count < 1)
-                    return;
                 // The message is raised only when the last IM of the chain sits in a main rack, so
                 // a rack not yet tied to a main rack is not reported.
-                if (ET200spHelper.IsMainRack(imModuleChain.LastOrDefault().AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container)))
+                if (GetMainRackOfChain(imModule) != null)
                 {
                     SetCheckConsistencyMessage(methodData, "CC_NO_OF_SLOTS_EXCEEDING_MAX_SLOTS");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the main rack that holds the last IM of the chain, or null if there is none.
+        /// </summary>
+        private static IConfigBase GetMainRackOfChain(IConfigBase imModule)
+        {
+            var lastIm = ET200spHelper.GetImModuleChain(imModule, true).LastOrDefault();
+            if (lastIm == null) return null;
+
+            IConfigBase rack = lastIm.AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container);
+            return ET200spHelper.IsMainRack(rack) ? rack : null;
         }
 
 
@@ -397,21 +406,16 @@
                 }
                 else
                 {
-                    var chain = ET200spHelper.GetImModuleChain(head, true);
+                    currentRack = GetMainRackOfChain(head);
 
                     // An empty chain, or one whose last IM is not in a main rack, means this rack
                     // is not linked to a main rack. It is then numbered on its own from the
                     // server's position with 0 slots, and the main rack comes from GetMainRack.
-                    if (chain.Count < 1 || !ET200spHelper.IsMainRack(chain.LastOrDefault().AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container)))
+                    if (currentRack == null)
                     {
                         currentRack = ET200spHelper.GetMainRack(configBase);
                         ET200spHelper.AssignSlotNumberForRack(configBase, null, serverPosNumber, 0);
                         
-                    }
-                    else
-                    {
-                        // Otherwise the main rack is the container of the last IM in the chain.
-                        currentRack = chain.LastOrDefault().AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container);
                     }
 
                     // The start position is taken from the server in the main rack. It stays empty
@@ -421,7 +425,6 @@
                     {
                         pos = ET200spHelper.GetServerSlotPositionNumber(server);
                     }
-                    chain = null;
                 }
 
                 int slots=ET200spHelper.GetTotalSlots(currentRack);
